The player action relay is meant to answer with a result status whatever the cloud does, but some ordinary failures still escape as exceptions. A send that runs into the HTTP client's timeout should be a retryable "cloud unavailable" result, like any other unreachable cloud. A success whose body is not readable JSON should be the retryable "result invalid" outcome, never committed. A refusal with a malformed body, or with a code or user message that is not text, should stay a refusal with its own status, minus the unreadable part. Cancellation by the caller must still propagate.

The relay's contract is that a player action ends in a status: Committed, Unsupported, RetryableFailure or Rejected. Its summary says that a cloud that is unreachable, failing or answering an unbound result is RetryableFailure, and that any other refusal is Rejected. The code keeps this for the tidy cases and breaks it when the cloud is slow or its body is damaged. Then the method throws, and whoever asked for the action gets an exception in place of a status that tells it what to do next.

The first gap is the send. The catch takes HttpRequestException only, and its comment says that cancellation propagates. HttpClient, however, reports its own timeout as a TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException. So a refused connection gives RetryableFailure with 503 and PLAYER_ACTION_CLOUD_UNAVAILABLE, while a cloud that accepts the connection and never answers gives an exception that looks as if the caller had cancelled. To the player these are the same event.

What separates the two kinds of cancellation is the caller's token. If cancellationToken has been cancelled, the caller wants out and the exception must go through. If it has not, something below the caller gave up on the send, and that is a failed send. I could look for an inner TimeoutException instead, but that ties the check to how one handler wraps its timeout. The token answers the question that matters here, which is whether the caller asked to stop. If the timeout and the caller's cancellation coincide, the caller wins and the exception propagates.

The second gap is the success branch. The body goes straight through ReadFromJsonAsync, and the validator is consulted only afterwards. An empty 200, or an HTML page put there by some proxy, raises JsonException before the validator is reached. The branch already has the right answer for a success it cannot trust: RetryableFailure, 503, PLAYER_ACTION_RESULT_INVALID. An unreadable result is at least as untrustworthy as one that does not match the action, so I want it to end in the same place, without a new code that callers would have to learn.

For that I read the result through a small helper that returns null on JsonException, and I require a non-null result before asking IsValidFor. The explicit null check means the outcome does not depend on how the validator treats null, which matters more once null is also the sign of a body that could not be read. With a 200 and the body "<html>", the present lines throw JsonException; the new ones return RetryableFailure with 503 and PLAYER_ACTION_RESULT_INVALID. A readable result that matches the action is still Committed with the cloud's status.

The third gap is the refusal body. The present code guards against empty and plain-text bodies by parsing only what starts with an opening brace. That guard says nothing about the rest of the text. A 409 whose body is cut off after {"code":"X" passes the brace test and makes the deserializer throw, so a definite refusal turns into an exception. The status line has already said what happened, and a broken explanation should not be able to undo it.

Next to it sits a narrower fault: Read calls GetString on whatever value the property holds. GetString is fine for a string or a JSON null, but on a number, object or array it throws InvalidOperationException. A 409 with {"code":7} therefore throws today. With a check that the value is a JSON string, the same answer gives Rejected, status 409 and no code. Each field is judged by itself, so {"code":"X","userMessage":5} keeps code X and loses only the message. I do not turn 7 into "7", because a code the cloud did not send as text is not one I want to make up.

I considered one broad try around the whole response block, mapping any exception to a retryable failure. It would be shorter, but it would be wrong for refusals: a 409 with a damaged body would become something to retry, although the cloud has already said no. It would also hide programming errors. Catching JsonException where each body is parsed keeps the meaning of each branch, and other exception types still surface.

The send filter, the tolerant result read and the tolerant problem parse each become a private helper. The relay method is already long, and two more try blocks inside it would bury the order of its status checks. The brace test moves into the problem helper unchanged, so empty and plain-text bodies still give a default element without an exception being raised and caught. The comments that describe cancellation, the result check and problem parsing have to follow, since as they stand they would be false or incomplete.

One consequence deserves thought. A timed-out send may have reached the cloud and been committed there, so a retry can repeat it. That ambiguity already exists for a connection that drops after the request has gone out, which is reported as retryable today, so timeouts do not bring a new kind of risk. The action probably carries an identity that lets the cloud recognise a repeat, but that still has to be checked against the request contract.

Callers will notice the difference only where they used to get an exception. Any code that catches TaskCanceledException or JsonException around this call to do its own mapping would stop seeing those cases and should read the status instead. It is worth checking whether such handling exists. The codes and status numbers returned are ones the relay already uses.

Tests should use a stub message handler. One should throw TaskCanceledException with a live token and expect the unavailable result, and its twin should cancel the token first and expect the exception. A 200 with an empty body, one with HTML and one with a JSON null should all give PLAYER_ACTION_RESULT_INVALID. A 409 with a truncated object, one with a numeric code and one with a numeric user message beside a good code should all stay Rejected with 409. The existing {"code":"X"} example should be pinned as well.

@@ -5,7 +5,7 @@
  * token, and JSON uses web defaults. Absence is mapped per call: 204 or 404 to Empty or null, 304
  * to NotModified, a missing route to Unsupported. Other non-success codes throw through
  * EnsureSuccessStatusCode, except in the player action relay, which turns outcomes into a result
- * status.
+ * status, including a send that times out and an answer whose body is not readable JSON.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -111,8 +111,10 @@
 
     /// <summary>
     /// Relays a player action. Committed only for a result that IsValidFor ties to the request; a
-    /// cloud without the route is Unsupported, a cloud that is unreachable, failing or answers an
-    /// unbound result RetryableFailure, and any other refusal Rejected with the cloud's code.
+    /// cloud without the route is Unsupported, a cloud that is unreachable, too slow, failing or
+    /// answers an unbound or unreadable result RetryableFailure, and any other refusal Rejected,
+    /// with the cloud's code when the body carries one as text. Cancellation requested through
+    /// cancellationToken propagates.
     /// </summary>
     public async Task<CloudEdgePlayerActionCloudResult> SubmitPlayerActionAsync(
         CloudEdgePlayerActionRequestV1 action, string accessToken, CancellationToken cancellationToken)
@@ -126,10 +128,10 @@
         {
             response = await _httpClient.SendAsync(request, cancellationToken);
         }
-        catch (HttpRequestException)
-        {
-            // Only transport failures are turned into a retryable 503 result; cancellation and
-            // other exceptions still propagate.
+        catch (Exception exception) when (IsSendFailure(exception, cancellationToken))
+        {
+            // Transport failures and timeouts are turned into a retryable 503 result; the caller's
+            // own cancellation and other exceptions still propagate.
             return new(CloudEdgePlayerActionCloudStatus.RetryableFailure, StatusCodes.Status503ServiceUnavailable, null, "PLAYER_ACTION_CLOUD_UNAVAILABLE");
         }
 
@@ -138,10 +140,10 @@
             var status = (int)response.StatusCode;
             if (response.IsSuccessStatusCode)
             {
-                var result = await response.Content.ReadFromJsonAsync<CloudEdgePlayerActionResultV1>(JsonOptions, cancellationToken);
-                // A success whose result IsValidFor does not accept for this action is reported as
-                // a retryable 503, never as committed.
-                return CloudEdgePlayerActionResultV1Validator.IsValidFor(action, result)
+                var result = await ReadPlayerActionResultOrNullAsync(response.Content, cancellationToken);
+                // A success without a readable result, or whose result IsValidFor does not accept
+                // for this action, is reported as a retryable 503, never as committed.
+                return result is not null && CloudEdgePlayerActionResultV1Validator.IsValidFor(action, result)
                     ? new(CloudEdgePlayerActionCloudStatus.Committed, status, result)
                     : new(CloudEdgePlayerActionCloudStatus.RetryableFailure, StatusCodes.Status503ServiceUnavailable, null, "PLAYER_ACTION_RESULT_INVALID");
             }
@@ -155,10 +157,16 @@
 
             // A refusal may come without a problem body (for example a bare 401).
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            // Only a body starting with { is parsed; an empty or plain-text body leaves problem at
-            // default, whose ValueKind is Undefined, so Read returns null for both fields.
-            var problem = body.TrimStart().StartsWith('{') ? JsonSerializer.Deserialize<JsonElement>(body) : default;
-            string? Read(string name) => problem.ValueKind == JsonValueKind.Object && problem.TryGetProperty(name, out var value) ? value.GetString() : null;
+            // Without a readable JSON object problem is default, whose ValueKind is Undefined, so
+            // Read returns null for both fields. A field that is not a JSON string also reads as
+            // null, without affecting the other one.
+            var problem = ParseProblemOrDefault(body);
+            string? Read(string name) =>
+                problem.ValueKind == JsonValueKind.Object
+                && problem.TryGetProperty(name, out var value)
+                && value.ValueKind == JsonValueKind.String
+                    ? value.GetString()
+                    : null;
             // For example a 409 with body {"code":"X"} gives Rejected, status 409 and code X, with
             // the user message passed through CloudPlayerMessageLimits.Normalize.
             return new(
@@ -235,6 +243,49 @@
         if (response.StatusCode is HttpStatusCode.NoContent or HttpStatusCode.NotFound) return null;
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Whether a send failed by itself: a transport failure, or a cancellation the caller did not
+    /// ask for, which is how HttpClient reports its timeout.
+    /// </summary>
+    private static bool IsSendFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException
+        || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
+    /// <summary>
+    /// The player action result in a success body; an empty body, a JSON null or anything that is
+    /// not a readable result is null.
+    /// </summary>
+    private static async Task<CloudEdgePlayerActionResultV1?> ReadPlayerActionResultOrNullAsync(
+        HttpContent content, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await content.ReadFromJsonAsync<CloudEdgePlayerActionResultV1>(JsonOptions, cancellationToken);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The JSON object in a refusal's body; an empty, plain-text or malformed body is default.
+    /// </summary>
+    private static JsonElement ParseProblemOrDefault(string body)
+    {
+        // Only a body starting with { is parsed.
+        if (!body.TrimStart().StartsWith('{')) return default;
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(body);
+        }
+        catch (JsonException)
+        {
+            // For example a body cut off part-way; the status still tells the refusal.
+            return default;
+        }
     }
 
     private static string AppSegment(GatewayUpdateApp app) => app.ToString().ToLowerInvariant();
